Loading a raw file gives an array of frame matrices that do not own their samples: each one is built over the same array, which the next frame then overwrites. Code that compares or averages frames can end up seeing the last frame everywhere. A read that delivers too few bytes also goes unnoticed and leaves samples from the previous frame in place.

Every matrix should keep exactly the samples of its own frame, for byte, short and float files. If the file ends before all listed frames are complete, loading should fail with an EndOfStreamException naming the frame, not return mixed data.

The point of this loader is that after construction, Matrix[i] is frame i. For that to hold, each matrix needs storage that nothing else writes to, and that storage has to be completely filled from the file. The present code guarantees neither, and both gaps sit in how FrameBuffer reads and hands out its arrays.

The base constructor allocates ByteBuffer once, with frameSize * dataSize bytes, and its own comment says it is refilled by every Read call. Read fills that array and calls WrapBufferIntoFrame, and the byte and short variants pass ByteBuffer straight into the new ByteFrameMatrix or ShortFrameMatrix. Every matrix from one file therefore receives a reference to one and the same array.

The float variant looks different because it copies with BlockCopy, but the target is _fbuffer, which is also created once in the constructor. The copy protects nothing: the comment there says outright that the same instance goes to every matrix. So all three sample types have the same defect, just with a different array being shared.

Whether this shows up as wrong values depends on the matrix classes. They probably keep the array they are given, since the code speaks of wrapping; I should still check that. Either way, this class should not rely on a constructor elsewhere making a defensive copy, least of all when nothing here says that it must.

Take a byte file with two frames of one band by two pixels, holding 10, 20 and then 30, 40. Today the first Read puts 10, 20 in ByteBuffer and wraps it, then the second Read puts 30, 40 in that same array and wraps it again. If the matrices keep the reference, Matrix[0] and Matrix[1] both show 30, 40. With separate storage the first keeps 10, 20 and the second has 30, 40.

The second gap is in channel.Read(ByteBuffer), whose return value is dropped. Stream.Read is allowed to return fewer bytes than requested, and it returns zero at the end of the file. Suppose the file above is cut after 10, 20, 30. The second call delivers a single byte, so the array holds 30, 20, where 20 is left over from the first frame, and nobody is told.

These two belong together. If I only gave each frame a new array, the leftover 20 would become a zero, which is just as invented and arguably harder to spot, because a dark pixel is plausible. A short read in mid-file would also shift every later frame, since frames are read back to back. A matrix that owns its samples is only useful if they are all really its samples.

So I make Read abstract and let each variant decide which array outlives the call. The byte and short variants allocate a new array of FrameBytes per frame, fill it and give it to the matrix. The float variant allocates a new float array of FrameSize per frame. The base class keeps the two sizes in place of the buffer, and provides one shared ReadFrame method that fills a given byte array completely.

The smallest alternative is to keep the single ByteBuffer and clone it when wrapping. That works, but it copies every byte and short frame once for no gain, when the file can be read directly into the final array. It also leaves a shared buffer in the base class for a future variant to hand out by mistake. With no such field there, each variant has to say where its samples live.

For floats I do keep a reusable byte array, now called _rawBytes and private to FrameFloatBuffer. Reusing it is safe because BlockCopy has moved its contents into the frame's own float array before the next Read begins, and the matrix never sees it. Allocating the raw bytes afresh as well would double the allocation per frame only to discard half of it. The conversion stays a BlockCopy of the same byte count, so values are interpreted as they are now.

ReadFrame loops until filled reaches target.Length, each time asking for the remainder at the right offset. If a call returns zero before that, it throws EndOfStreamException with the frame index, the expected byte count and the number found. For the cut file above, that is frame 1, 2 bytes expected and 1 found. A newer framework offers ReadExactly for this, but I do not know that the project targets it, and its exception could not name the frame. That is why the loop passes its index i to Read; the index is zero-based, so it matches the position in Matrix.

The exception is a deliberate change in behaviour. A file shorter than its header promises loads silently today, with repeated or stale samples at the end, and will now fail in the constructor. The stream is declared with using, so it is still closed on that path. A file cut exactly between two frames fails too, with zero bytes found for the first missing frame. Files with extra bytes after the last frame are unaffected, because nothing checks for the end once the loop is done.

Memory is the cost to weigh. Where one array used to serve all frames, there is now one per frame, so a loaded byte or short file takes about the size of its frame data, and a float file the same plus one scratch frame. The matrix array is meant to hold every frame in memory, so this is the price of the result being correct. The comments that describe a buffer refilled for each frame, in the file header and in the base constructor, have to change along with the code.

Tests should write small temporary files with at least two distinct frames for each of the three sample types and check the first frame after loading, since a test of only the last frame passes today as well. Another should cut a file in the middle of the second frame and one exactly at its start, expecting EndOfStreamException in both cases. A file with a non-zero HeaderOffset and a few trailing bytes should load normally, which pins down that the starting position and the tolerance for extra data stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Loads every frame of a raw file into memory as an array of FloatMatrix, one per frame the header
  * lists. The constructor opens the file at the header offset and picks a FrameBuffer subclass by
- * the header's sample type. Each Read fills that buffer's byte array with one frame and wraps it
- * in a matrix of the matching element type. Matrix rows are bands and columns are pixels of a
- * line, and the header's interleave is passed on to each matrix.
+ * the header's sample type. Each Read allocates storage for one frame, fills it completely and
+ * wraps it in a matrix of the matching element type, so no two matrices share an array. A file
+ * that ends before the last listed frame is complete causes an EndOfStreamException. Matrix rows
+ * are bands and columns are pixels of a line, and the header's interleave is passed on to each
+ * matrix.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
     public FloatMatrixArrayFromRaw(string rawFile, RawHeader header)
     {
         // Element count of one frame: for example, 224 bands by 640 pixels gives 143360 samples.
-        // The byte buffer multiplies this by the DataSize value cast to int.
+        // FrameBuffer multiplies this by the DataSize value cast to int to get the frame's bytes.
         var frameSize = header.BandCount.Value * header.LineWidth.Value;
         // Setting Position to HeaderOffset makes the first Read start at frame data. Frames are
         // then read back to back with no gap between them.
@@ -33,7 +35,7 @@
         this.Matrix = new FloatMatrix[header.FrameCount.Value];
         for (int i = 0; i < header.FrameCount.Value; i++)
         {
-            this.Matrix[i] = frameBuffer.Read(channel);
+            this.Matrix[i] = frameBuffer.Read(channel, i);
         }
     }
     public FloatMatrix[] Matrix { get; }
@@ -43,24 +45,39 @@
         protected readonly BandCount Rows;
         protected readonly LineWidth Columns;
         protected readonly Interleave Interleave;
-        protected readonly byte[] ByteBuffer;
+        // Samples in one frame, and the bytes those samples take up in the file.
+        protected readonly int FrameSize;
+        protected readonly int FrameBytes;
 
         protected FrameBuffer(int frameSize, int dataSize, BandCount rows, LineWidth columns, Interleave interleave)
         {
             this.Rows = rows;
             this.Columns = columns;
             this.Interleave = interleave;
-            // Allocated once and refilled by every Read call for each frame in turn.
-            this.ByteBuffer = new byte[frameSize * dataSize];
+            this.FrameSize = frameSize;
+            this.FrameBytes = frameSize * dataSize;
         }
 
-        public virtual FloatMatrix Read(FileStream channel)
+        // Reads the next frame into storage that belongs to the returned matrix alone. The index
+        // only serves to name the frame when the file ends too early.
+        public abstract FloatMatrix Read(FileStream channel, int frameIndex);
+
+        // A single Stream.Read may deliver fewer bytes than asked for, so this keeps reading
+        // until the target is full.
+        protected void ReadFrame(FileStream channel, byte[] target, int frameIndex)
         {
-            channel.Read(ByteBuffer);
-            return WrapBufferIntoFrame();
+            var filled = 0;
+            while (filled < target.Length)
+            {
+                var count = channel.Read(target, filled, target.Length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("Raw file ends in frame " + frameIndex + ": expected "
+                        + target.Length + " bytes, found " + filled);
+                }
+                filled += count;
+            }
         }
-
-        public abstract FloatMatrix WrapBufferIntoFrame();
 
         internal static FrameBuffer GetBuffer(int frameSize, DataSize dataSize, BandCount rows, LineWidth columns, Interleave interleave)
         {
@@ -88,9 +105,11 @@
         {
         }
 
-        public override FloatMatrix WrapBufferIntoFrame()
+        public override FloatMatrix Read(FileStream channel, int frameIndex)
         {
-            return new ByteFrameMatrix(Rows, Columns, ByteBuffer, Interleave);
+            var samples = new byte[FrameBytes];
+            ReadFrame(channel, samples, frameIndex);
+            return new ByteFrameMatrix(Rows, Columns, samples, Interleave);
         }
     }
 
@@ -101,28 +120,34 @@
         {
         }
 
-        public override FloatMatrix WrapBufferIntoFrame()
+        public override FloatMatrix Read(FileStream channel, int frameIndex)
         {
-            return new ShortFrameMatrix(Rows, Columns, ByteBuffer, Interleave);
+            var samples = new byte[FrameBytes];
+            ReadFrame(channel, samples, frameIndex);
+            return new ShortFrameMatrix(Rows, Columns, samples, Interleave);
         }
     }
 
     private class FrameFloatBuffer : FrameBuffer
     {
-        private readonly float[] _fbuffer;
+        // Raw bytes of the frame being read. Refilling it for every frame is safe because the
+        // contents are copied out before the next Read and no matrix ever receives it.
+        private readonly byte[] _rawBytes;
 
         public FrameFloatBuffer(int frameSize, int dataSize, BandCount rows, LineWidth columns, Interleave interleave)
             : base(frameSize, dataSize, rows, columns, interleave)
         {
-            _fbuffer = new float[frameSize];
+            _rawBytes = new byte[FrameBytes];
         }
 
-        public override FloatMatrix WrapBufferIntoFrame()
+        public override FloatMatrix Read(FileStream channel, int frameIndex)
         {
+            ReadFrame(channel, _rawBytes, frameIndex);
             // Reinterprets the bytes as floats in the machine's byte order rather than converting
-            // values. The same _fbuffer instance is passed to every matrix this buffer creates.
-            System.Buffer.BlockCopy(ByteBuffer, 0, _fbuffer, 0, ByteBuffer.Length);
-            return new FloatFrameMatrix(Rows, Columns, _fbuffer, Interleave);
+            // values. Each matrix gets a float array of its own.
+            var samples = new float[FrameSize];
+            System.Buffer.BlockCopy(_rawBytes, 0, samples, 0, _rawBytes.Length);
+            return new FloatFrameMatrix(Rows, Columns, samples, Interleave);
         }
     }
 }
